The controller promises that listeners always get a ControllerEnded for each ControllerStarted, even when something throws. That promise breaks in the exception cleanup path. If the failed state, or a listener, throws while that cleanup runs, the second exception escapes Start. The finished message, OnFinished and ControllerEnded are then all skipped, and callers that read the exit code afterwards never get that far. Cleanup also runs the failed state's work before announcing its start. Start should always complete and report failure, and the failed state's events should arrive in the usual start, work, end order.

When anything inside Start's try block throws, the catch sets the exit code to -1 and the message to the exception's text. It then calls handleCleanupOnException as a last attempt to reach the failed state. That method forces the interrupted state to Failed and fires its StateEnded. Next it calls failedState.ExecuteState() directly, and only then fires StateStarted and StateEnded for the failed state, back to back. The comment near the end of Start says ControllerEnded fires even after an exception. That holds only while the cleanup itself succeeds.

There are two weaknesses here. First, the cleanup runs unprotected inside a catch block. The failed state's ExecuteState can throw, and the StateEnded and StateStarted handlers run listener code that can throw too. Either way the new exception leaves Start. The OnFinishedNOKMsg line is never written, OnFinished is skipped and ControllerEnded never fires. BaseInstallation calls Start and reads ExitCode and ExitCodeMessage afterwards, so a throw from cleanup skips those reads. This happens exactly when something has already gone wrong. Second, the order is backwards. Listeners see whatever the failed state writes during ExecuteState before they are told it has started, and the start and end events then arrive with nothing between them.

Take an example: state 2 throws "bad config" from its ExecuteState, and the failed state throws "disk full" from its own. Today the exit code becomes -1 with the message "bad config" and StateEnded fires for state 2. The failed state then throws, and "disk full" propagates out of Start with none of the closing steps run. With the fix, the same run fires StateEnded for state 2 and then StateStarted for the failed state. The failed state's exception is caught and traced, the state is forced to Failed, and StateEnded fires for it. Start then writes the not-OK finished message, calls OnFinished and fires ControllerEnded. ExitCode stays -1 and ExitCodeMessage stays "bad config", because the original failure is the meaningful one.

I contain the failure in two layers. Inside handleCleanupOnException I wrap only failedState.ExecuteState() in a try/catch. The failed state's own work is the likeliest thing to throw, and catching it there still lets the matching StateEnded fire. In that catch I use ForceStatus( StateExecutionStatus.Failed ), the same call the method already uses on the interrupted state, so listeners see a consistent status. In Start I also wrap the call to handleCleanupOnException. Listener code inside the event firing could still throw, and the outer guard makes sure the closing steps of Start always run. Both catches trace through ErrorTrace.WriteLine with a single format argument, the same shape the file already uses.

I also considered catching inside each Fire method instead. That would change how listener exceptions behave on the normal path, which the task does not ask for. The containment belongs only to the last-ditch cleanup. I also keep the exit code and message from the first failure instead of overwriting them with the cleanup's exception. A caller learns more from what broke the run than from what broke the recovery.

Reordering the failed state's work needs no new state. FireStateStarted moves ahead of ExecuteState, and FireStateEnded stays after it, outside the new try. The early return is unchanged: it still skips the failed state entirely when there is none or when the failure happened inside it. The forced end of the interrupted state is unchanged too. The comments that described the old order, and the one that promised ControllerEnded, need rewording so they match the new guarantees. The method's remarks should say that exceptions from the failed state no longer escape Start.

Some edge cases. If the failed state runs cleanly, the only visible difference is that StateStarted now fires before its work rather than after it. If OnStart throws, the current state is null, so cleanup goes straight to the failed state, now wrapped. If a StateEnded listener throws while cleanup ends the interrupted state, the failed state is skipped, but Start still finishes through the outer guard.

A test should use a failed state whose ExecuteState throws. It should check that Start returns normally, that ControllerEnded fires exactly once, and that ExitCode is -1 with the first exception's message. A second test should record the event order and the failed state's output, and check that its StateStarted comes before its work and its StateEnded after.

@@ -227,8 +227,16 @@
                 this.m_exitCode = -1;
                 this.m_exitCodeMessage = ex.Message;
 
-                // Try to cleanup, and give human readable output about what happened.
-                handleCleanupOnException();
+                // Try to cleanup, and give human readable output about what happened.  Cleanup runs listener
+                // code, so a failure there is contained too; the original exit code and message are kept.
+                try
+                {
+                    handleCleanupOnException();
+                }
+                catch ( Exception cleanupEx )
+                {
+                    ErrorTrace.WriteLine( this, "Cleanup after a failure threw: '{0}'.", cleanupEx.Message );
+                }
             }
 
             // The finished message depends only on the exit code, so a state that fails with exit
@@ -244,8 +252,8 @@
 
             this.OnFinished();
 
-            // This fires even after an exception, so listeners always receive a matching
-            // ControllerEnded for each ControllerStarted.
+            // This fires even after an exception, including one thrown while cleaning up, so
+            // listeners always receive a matching ControllerEnded for each ControllerStarted.
             FireControllerEnded();
         }
 
@@ -254,7 +262,8 @@
         /// Performs a "last ditch effort" to complete the state cycle when an exception has been thrown that
         /// disrupted normal execution.
         /// </summary>
-        /// <remarks>This method will only be called from Start().</remarks>
+        /// <remarks>This method will only be called from Start().  Exceptions thrown by the failed state's
+        /// own work are contained here, so they never escape Start().</remarks>
         private void handleCleanupOnException()
         {
             //
@@ -287,13 +296,24 @@
                 FireStateEnded( curState );
             }
 
-            // Now, we'll go directly to the failed state.  First, initialize the failed state to do
-            // whatever it needs to do.  (This is the only chance to do it at this point, because we're
-            // already in an endless loop here if something died in ExecuteState.)
-            failedState.ExecuteState();
-
-            // Send the standard events, since we skipped the down there. 
+            // Now, we'll go directly to the failed state.  Announce it first, so listeners see its
+            // start before any output it produces.
             FireStateStarted( failedState );
+
+            // Then let the failed state do whatever it needs to do.  (This is the only chance to do it at
+            // this point.)  Something has already gone wrong, so a second exception from here must not
+            // escape Start(); it is traced and the failed state is marked as failed instead.
+            try
+            {
+                failedState.ExecuteState();
+            }
+            catch ( Exception ex )
+            {
+                failedState.ForceStatus( StateExecutionStatus.Failed );
+                ErrorTrace.WriteLine( this, "Failed state threw during cleanup: '{0}'.", ex.Message );
+            }
+
+            // The matching end event always follows, whether or not the failed state completed.
             FireStateEnded( failedState );
         }
 
